The hero does not settle when it reaches the fake ball or the spot where that ball will land. The hero's own height counts towards its distance to the ball, so a raised or jumping hero right beside the ball is treated as still on its way. Close to the impact point, the hero sets off at full strength in the direction of its margin error instead of waiting for the ball. Arrival should depend only on ground distance from the hero, and a hero already at the impact point should stand still. Other movement should keep its aim and margin error.

The action has two moments where the hero is as good as there: next to the ball, and next to the point where the ball will come down. Both are handled wrongly, for different reasons, and the visible effect is the same: a hero that keeps moving when it should settle. I treat them as one problem, because both come down to measuring where the hero is relative to its target and acting sensibly on the answer.

The first cause is in how distanceToBall is computed. The ball's position is copied and its y set to zero, but the hero's position is subtracted untouched, so the square of the hero's own y ends up in the result. The existing comment even admits this. The value is then compared with 0.5 and 2, and those limits only make sense if it is a plain ground distance. Any hero whose transform sits above zero, and every hero in mid-jump, looks further away than it is.

Take a hero at (0, 0.9, 0) and a ball at (0.6, 0, 0). The ground distance squared is 0.36, which is under 0.5, so the task should fail as arrived. Today the sum is 0.36 plus 0.81, or 1.17, so the hero goes on chasing. With height left out on both sides the value is 0.36 and the task returns Failure. A jumping hero at y 2 with the ball 0.3 away on the ground gets 4.09 today and 0.09 afterwards, with the same shift from chasing to Failure.

The second cause is in the impact point branch. When the hero is within one unit of that point, the code passes marginError.normalized to IAMovement. Normalising turns even a tiny offset into a vector of length one. With the impact point half a unit away and a marginError of (0.1, 0), the hero is sent along (1, 0). It runs until it is more than a unit away, at which point the other arm turns it back: an offset of (-1.2, 0) plus the error gives (-1, 0). As long as the error stays the same, the hero paces around the edge of the landing spot. Passing Vector2.zero inside that radius lets it wait there.

I consider passing the raw marginError instead of its normalised form, which would at least make the drift smaller. It would still push the hero away from a place it has already reached, though, and every other call in these lines hands over a normalised direction, so a short vector would be a new kind of input. Zero is not new: a zero marginError already normalises to zero there today. It is still worth checking that IAMovement treats zero as standing still, which is probably the case.

That branch also measures from this.transform, while the ball distance and the direct chase measure from heroCharacter.myTransform. The two are probably the same object in practice, but nothing here guarantees it, and a waiting radius is only right if it is centred on the hero. So I want one private helper that gives the x and z offset from the hero to a point, used for both the ball and the impact point. Zeroing the hero's y in the distance line alone would fix the first symptom but leave three separate versions of the same subtraction, which is how they drifted apart.

A second small helper takes such an offset, adds marginError, normalises it and moves the hero. The direct chase and the longer run to the impact point both need exactly that. Their aim does not change for a given hero position: the chase already used only x and z, and the impact offset already had its y cleared. The ball offset now lives at method level under the name toBall, so the two inner variables of that name have to go, since C# does not allow them to shadow it. The comment on the thresholds should say that they are ground distances and that the lower one means arrival.

What surrounding code will notice is that the task returns Failure sooner for a hero above zero height, and that the direct chase starts at its intended 1.41 units rather than closer in. For a hero at y zero the ball distance is unchanged. The limits stay at 0.5, 2 and 1, and a run that ends with the hero waiting still records FakeBall in movingTowards and returns Success.

A test should place the hero at 0.9 height with the ball 0.6 away on the ground and expect Failure, then repeat it at height zero and expect the same. For the landing spot, with the ball well away and not meeting the hero head on, it should expect a zero movement at half a unit from the impact point even with a non-zero marginError. At exactly one unit the comparison is strict, so the hero should still run with its error applied.

@@ -27,24 +27,23 @@
 				return TaskStatus.Failure;
 
 			BallController ball = this.iaController.nearestFakeBall;
-			Vector3 ballPosition = ball.myTransform.position;
-			// Only the ball's height is zeroed, so the hero's own y still adds to this squared
-			// distance.
-			ballPosition.y = 0;
-			distanceToBall = (ballPosition - this.heroCharacter.myTransform.position).sqrMagnitude;
+			// Height is left out for both the ball and the hero, so a raised or jumping hero is
+			// not taken to be further away than it is.
+			Vector2 toBall = this.GroundOffsetTo(ball.myTransform.position);
+			distanceToBall = toBall.sqrMagnitude;
 
 			if (this.iaController.activeEnemySkills == null)
 				return TaskStatus.Failure;
 
-			// These are squared distances: under 0.5 (about 0.71 units) the task fails, and under
-			// 2 (about 1.41 units), or while jumping, the hero chases the ball directly.
+			// These are squared distances over the ground: under 0.5 (about 0.71 units) the hero
+			// has arrived and the task fails, and under 2 (about 1.41 units), or while jumping,
+			// the hero chases the ball directly.
 			if (distanceToBall < (0.5f))
 				return TaskStatus.Failure;
 
 			if (distanceToBall < (2f) || this.heroMovement.IsJumping())
 			{
-				Vector3 toBall = ball.myTransform.position - this.heroCharacter.myTransform.position;
-				this.heroController.IAMovement((new Vector2(toBall.x, toBall.z) + this.marginError).normalized);
+				this.MoveWithMargin(toBall);
 			}
 			else
 			{
@@ -57,19 +56,17 @@
 				}
 				else
 				{
-					Vector3 nextBallImpactPoint = ball.GetNextImpactPoint();
-
-					Vector3 toBall = nextBallImpactPoint - this.transform.position;
-					toBall.y = 0;
-					// Within one unit of the impact point, only the margin error is passed on, so
-					// the movement is just that offset.
-					if(toBall.sqrMagnitude < 1)
+					Vector2 toImpactPoint = this.GroundOffsetTo(ball.GetNextImpactPoint());
+					// Within one unit of the impact point the hero waits for the ball. The margin
+					// error is not applied here: once normalized it would be a full-strength run
+					// away from the spot.
+					if (toImpactPoint.sqrMagnitude < 1)
 					{
-						this.heroController.IAMovement(this.marginError.normalized);
+						this.heroController.IAMovement(Vector2.zero);
 					}
 					else
 					{
-						this.heroController.IAMovement((new Vector2(toBall.x, toBall.z) + this.marginError).normalized);
+						this.MoveWithMargin(toImpactPoint);
 					}
 				}
 			}
@@ -77,5 +74,18 @@
 
 			return TaskStatus.Success;
 		}
+
+		// Offset from the hero to a world point over the ground: world x and z, without height.
+		private Vector2 GroundOffsetTo(Vector3 point)
+		{
+			Vector3 offset = point - this.heroCharacter.myTransform.position;
+			return new Vector2(offset.x, offset.z);
+		}
+
+		// Moves the hero along a ground offset, with the margin error mixed into the direction.
+		private void MoveWithMargin(Vector2 groundOffset)
+		{
+			this.heroController.IAMovement((groundOffset + this.marginError).normalized);
+		}
 	}
 }
